Recordings streamed in raw mode run slightly short at many common playback rates. Each frame moves the timeline by a whole number of milliseconds, and the fraction that the division drops is lost for good. At 30 fps, thirty frames cover 990 ms instead of 1000, and the gap keeps growing for as long as the session lasts. Frame times in a raw recording should stay true to the playback rate over any length, never more than a rounding millisecond off. Rates that already divide evenly should give the same times as today, and payload mode should not change.

In raw mode the time given to the encoder comes from two fields. captureTime starts at 0, and captureInterval is added to it once per frame. The interval is computed in StartRecording as 1000 / playbackFrameRate, which is an integer division. Whatever the division leaves over is thrown away there, before the first frame is stamped, and nothing later puts it back.

The field comment admits this openly: at 30 fps the step is 33, so 30 frames advance 990 ms and not 1000. That reads like a harmless rounding note, but the error is not bounded. It has the same sign on every frame and it adds up, so it is a drift and not a jitter.

Put in numbers, one hour of material at 30 fps is 108000 frames. With a step of 33 they end at 3564000 ms, which is 36 seconds short of the hour. At 60 fps the step is 16, sixty frames cover 960 ms, and the same hour of frames comes out 144 seconds short. Anyone who uses the position in a recording to find a moment in a long session is led further astray the later that moment lies.

There is also an internal contradiction. StartRecording passes playbackFrameRate to the encoder through SetFrameRate, right beside the first SetCurrentTime call. So the encoder is told 30 frames per second while the stamps it receives are spaced for a little over 30.3. I want the two to describe the same rate.

The step itself has to stay a whole number of milliseconds, because captureTime is an integer count of them and that is what SetCurrentTime is given. So the cure is not a finer unit but remembering the lost part. If the remainder of the division is carried from frame to frame, and paid back as one extra millisecond whenever it adds up to a whole one, the time after n frames is n * 1000 / frameRate rounded down. The error then always stays below one millisecond.

I put this into a small private class, CaptureClock, which holds the rate, the whole step, the remainder and the carry. Three methods touch the timeline: StartRecording sets it up, RecordData stamps and advances it for each frame, and EndRecording stamps and advances it once more before Uninit. With loose fields, the carry rule would have to be repeated or the state spread over four members of the recorder. With one object, a start simply creates a fresh clock and no leftover carry can survive from an earlier run.

At 30 fps the present lines give the stamps 0, 33, 66, 99, 132, 165, 198. With the clock, the interval is 33 and the remainder 10. The carry goes to 10, then 20, then reaches 30, which is a whole millisecond, so the stamps become 0, 33, 66, 100, 133, 166, 200. Thirty advances land on exactly 1000.

At 60 fps the present stamps begin 0, 16, 32, 48. The new ones have an interval of 16 and a remainder of 40, so they begin 0, 16, 33, 50, and sixty advances reach 1000 instead of 960. At 25 fps the division is even, the step is 40 and the remainder is 0, so the carry never moves and every stamp equals the one produced today. The same holds for 10, 20 and 50 fps.

I considered stamping frames from a running clock, since the comment on captureTime points out that it ignores wall-clock time. That would be a different decision. The timeline is built on the playback rate on purpose, as far as I can tell, and real arrival times would change the pacing of every recording, including those at rates that are exact today. It could also hand the encoder uneven gaps that it probably does not expect. The weakness here is the arithmetic, so that is all I want to mend.

Counting frames and computing count * 1000 / playbackFrameRate on demand would give the same stamps. I prefer the stepwise form because the division then stays in StartRecording, at the point where it happens now. A playback rate of 0 therefore still fails there with the same divide-by-zero exception, in both modes, since the clock is created before the IsRawData check. Moving the division into the stamping would quietly change when that fails, and in payload mode whether it fails at all.

The carry needs only a single subtraction per step. The remainder is always smaller than the rate and the carry is kept below the rate, so their sum is below twice the rate, and taking the rate away once brings it back in range. This holds even for an absurd rate above 1000, where the whole step is 0: today such a timeline never moves, while the clock advances by one millisecond on some frames. I do not expect anyone to configure that, but the arithmetic has no hole there.

The order of calls around the encoder stays as it is. RecordData still sets the time, updates the frame, calls Timeout and only then advances, so a throw from UpdateFrame leaves the timeline where it was, just as now. EndRecording still stamps the time after the last frame before it uninitializes the encoder. That final stamp gains the most from the fix, since it carries the whole accumulated error at the end of a session. The advance after it has no visible effect, but I keep it so the sequence stays the familiar one.

Several comments need to move with the code. The file header speaks of a timestamp advanced by a fixed step, which will no longer be true, because at 30 fps the steps are 33, 33 and 34. The notes on captureTime and captureInterval go away with those fields, and what is still worth saying about them belongs on the clock. The remark in StartRecording about timing restarting at zero stays valid in substance and only has to say where the zero now comes from. The header's description of payload mode, with its timestamped pixel payloads and keep-alives, is untouched, because the clock is only read on the raw path.

A test should pin the relation and not only single stamps: after as many frames as the rate, the time is exactly 1000, and after n frames it is n * 1000 / rate rounded down. Rates of 30, 60 and 24 cover the uneven cases, and 25 covers the one that must not change. It should also check that stamps never go backwards and that a new start begins at 0 again. CaptureClock is private, so such a test would have to observe the times passed to the encoder, which probably needs a raw connection or a replacement for one; whether the project has something suitable still has to be checked.

@@ -2,8 +2,9 @@
  * Streams a live session's frames to a remote recording server. StartRecording configures the
  * streamer and connects, either to a given URL or to the configured server with a token and
  * metadata, and the connected streamer then fixes one of two modes. In raw mode each frame is
- * encoded locally into an MKV byte stream with a timestamp advanced by a fixed step, and the
- * produced bytes are sent at once. Otherwise frames go out as timestamped pixel payloads and a
+ * encoded locally into an MKV byte stream with a timestamp that follows the playback frame rate
+ * without accumulating rounding errors, and the produced bytes are sent at once. Otherwise
+ * frames go out as timestamped pixel payloads and a
  * timer sends keep-alives. All streamer work is serialized on streamLock, and a failed send stops
  * recording and, in On or Reminder mode, closes the session.
  */
@@ -38,15 +39,10 @@
 	private readonly string serverAddress;
 	private readonly ushort serverPort;
 	/// <summary>
-	/// Milliseconds for the next raw frame. It starts at 0 and grows by captureInterval per frame,
-	/// regardless of wall-clock time.
+	/// Supplies the time of each raw frame. A new clock is created on every successful start, so
+	/// the timeline begins at 0 again.
 	/// </summary>
-	private ulong captureTime = 0;
-	/// <summary>
-	/// Per-frame step from integer division. At 30 fps it is 1000/30 = 33, so 30 frames advance 990
-	/// ms, not 1000.
-	/// </summary>
-	private ulong captureInterval = 0;
+	private CaptureClock captureClock;
 	private DucStreamer streamer;
 	private XmfRecorder recorder;
 	private XmfMkvStream mkvStream;
@@ -109,8 +105,8 @@
 			// remains in the MKV buffer before disconnecting.
 			if (streamer.IsRawData)
 			{
-				recorder.SetCurrentTime(captureTime);
-				captureTime += captureInterval;
+				recorder.SetCurrentTime(captureClock.CurrentTime);
+				captureClock.Advance();
 				recorder.Uninit();
 				FlushRawOutputData();
 			}
@@ -181,10 +177,10 @@
 				// of 1920 gives 7680.
 				uint stride = width * 4;
 				IntPtr pData = img.Pixels;
-				recorder.SetCurrentTime(captureTime);
+				recorder.SetCurrentTime(captureClock.CurrentTime);
 				recorder.UpdateFrame(pData, 0, 0, width, height, stride);
 				recorder.Timeout();
-				captureTime += captureInterval;
+				captureClock.Advance();
 				status = FlushRawOutputData();
 			}
 			else
@@ -276,10 +272,9 @@
 			return result;
 		}
 
-		// Timing restarts at zero on each successful start, and the step comes from the playback
-		// rate.
-		captureTime = 0;
-		captureInterval = (uint)(1000 / playbackFrameRate);
+		// Timing restarts at zero on each successful start, because the new clock begins there. Its
+		// steps come from the playback rate.
+		captureClock = new CaptureClock(playbackFrameRate);
 		// IsRawData is read only after ConnectUrl, so the connection decides the mode. The encoder
 		// writes into the MKV stream's buffer through its handle.
 		if (streamer.IsRawData)
@@ -289,7 +284,7 @@
 			recorder.SetBipBuffer(mkvStream.bb.Handle);
 			recorder.SetFrameSize(width, height);
 			recorder.SetFrameRate(playbackFrameRate);
-			recorder.SetCurrentTime(captureTime);
+			recorder.SetCurrentTime(captureClock.CurrentTime);
 			recorder.Init();
 		}
 		else
@@ -304,6 +299,58 @@
 	public void UpdateRecordingTime()
 	{
 		// Do nothing
+	}
+
+	/// <summary>
+	/// Timeline of a raw recording in whole milliseconds. A second rarely divides evenly by the
+	/// frame rate, so the part lost by rounding down is carried from frame to frame and paid back
+	/// as an extra millisecond. After n frames the time is n * 1000 / frameRate rounded down,
+	/// however long the recording runs.
+	/// </summary>
+	private sealed class CaptureClock
+	{
+		private readonly uint frameRate;
+		/// <summary>
+		/// Whole milliseconds in every step. At 30 fps it is 33.
+		/// </summary>
+		private readonly uint interval;
+		/// <summary>
+		/// What the division leaves over, in units of 1/frameRate ms. At 30 fps it is 10.
+		/// </summary>
+		private readonly uint remainder;
+		/// <summary>
+		/// Sum of the remainders not yet turned into a millisecond. It stays below frameRate.
+		/// </summary>
+		private uint carry;
+
+		public CaptureClock(uint frameRate)
+		{
+			this.frameRate = frameRate;
+			interval = 1000 / frameRate;
+			remainder = 1000 % frameRate;
+		}
+
+		/// <summary>
+		/// Milliseconds for the next raw frame. It starts at 0 and moves only with Advance,
+		/// regardless of wall-clock time.
+		/// </summary>
+		public ulong CurrentTime { get; private set; }
+
+		/// <summary>
+		/// Moves on by one frame. At 30 fps the steps are 33, 33 and 34 ms in turn, so 30 frames
+		/// advance exactly 1000 ms.
+		/// </summary>
+		public void Advance()
+		{
+			CurrentTime += interval;
+			carry += remainder;
+
+			if (carry >= frameRate)
+			{
+				carry -= frameRate;
+				CurrentTime++;
+			}
+		}
 	}
 
 	private void KeepAliveTimer_Elapsed(object sender, ElapsedEventArgs e)
